XMLTV guides often carry the same programme title and description in several languages, each tagged with a lang attribute. The guide parser always takes the first one, so viewers may see listings in the wrong language. Callers should be able to ask for a preferred language.

Today ParseXmlTv loads each programme that passes its channel and time checks into an XElement. It takes the first child whose local name is "title" and the first whose local name is "desc". It never looks at the lang attribute. A multilingual guide lists the same programme's title in several languages, often in an order the provider chooses. So the language a user sees depends on that order. The parser already reads the whole programme element, so picking a better element costs nothing extra.

I want an optional language argument on ParseXmlTv, defaulting to null, placed after the cancellation token so existing calls keep compiling. The tests call it with only the payload and the channels, and they must behave exactly as now. One choice would be to filter out every element not in the requested language. That would drop programmes whose guide has no entry in that language. Instead, a small local function prefers a match and otherwise falls back to the first element, as the code does today. Matching ignores case. It tries an exact tag first, then a regional variant, so "en" also accepts "en-GB".

Edge cases:
- Without a language, the fallback is the unfiltered first element. A programme whose first title is blank is still skipped by the existing whitespace check, exactly as now.
- With a language, I only consider elements that have text when looking for a match. An empty title tagged in the wanted language then does not cause a programme to be dropped when another title in that language has text.
- A blank or whitespace language counts as no preference.
- Title and desc are chosen independently. A guide with an English title but only a German description yields exactly that pair.
- The DistinctBy at the end keys on the chosen title, so entries deduplicate as before.

Example: a programme holds a "de" title "Nachrichten" followed by an "en" title "News". With no language, both the old and new code give "Nachrichten". With "en", the new code gives "News". With "en" and a single "en-GB" title, the prefix rule picks it. With "fr", the result falls back to "Nachrichten". A test should pin the exact match, the regional match, the fallback, and the unchanged default.

@@ -78,7 +78,7 @@
     }
 
     public static List<EpgEntry> ParseXmlTv(byte[] payload, IEnumerable<Channel>? channels = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, string? language = null)
     {
         if (payload.Length == 0) return [];
         using var input = new MemoryStream(payload);
@@ -154,9 +154,25 @@
                 end <= start || end < DateTimeOffset.UtcNow.AddHours(-1) || start > DateTimeOffset.UtcNow.AddDays(4)) continue;
             using var program = reader.ReadSubtree();
             var doc = XElement.Load(program);
-            var title = doc.Elements().FirstOrDefault(e => e.Name.LocalName == "title")?.Value?.Trim();
+            // With a language, a non-empty element tagged with it (or a regional variant such as
+            // en-GB for en) wins; otherwise the first element is used.
+            XElement? Pick(string local)
+            {
+                var all = doc.Elements().Where(e => e.Name.LocalName == local).ToList();
+                var wanted = language?.Trim() ?? "";
+                if (wanted.Length > 0)
+                {
+                    var usable = all.Where(e => e.Value.Trim().Length > 0).ToList();
+                    string Lang(XElement e) => ((string?)e.Attribute("lang") ?? "").Trim();
+                    var match = usable.FirstOrDefault(e => Lang(e).Equals(wanted, StringComparison.OrdinalIgnoreCase)) ??
+                        usable.FirstOrDefault(e => Lang(e).StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase));
+                    if (match != null) return match;
+                }
+                return all.FirstOrDefault();
+            }
+            var title = Pick("title")?.Value?.Trim();
             if (string.IsNullOrWhiteSpace(title)) continue;
-            var description = doc.Elements().FirstOrDefault(e => e.Name.LocalName == "desc")?.Value ?? "";
+            var description = Pick("desc")?.Value ?? "";
             foreach (var key in keys) result.Add(new(key, start, end, title, description));
             // Stops after 150,000 entries; the same programme reached through several ids is
             // removed at return.
